The food tests repeat the same scene paths and sprite names over and over: the apple tree path is spelled out in full several times, the apple under each tree position is rebuilt by hand in each test, every ripe-food message sprite repeats its whole folder prefix, and ripeness is checked through bare `State` comparisons against 0 and 1. A renamed node or sprite folder would mean hunting through every test. The tests should name each path, message and ripeness check once and read as what they check. Every assertion must keep its present strength.

Each test reaches into the main scene through raw strings. The tree appears as "TreesBase/Trees" in the `Fill` checks of the apple test. The apple under each tree position is built as `Spawn + "/Apple"` or `Pickup + "/Apple"` at every use. The message checks spell out "Sprites/FoodMature/FM_" in front of Barbarian_Kid, Flower, Apple and Egg. Flower0 is written out twice even though the loop just below builds the same path from an index. The file comment promises that ripeness means State 1, yet every check compares `Game.State` against a bare 1 or 0, so the reader has to remember what those numbers mean.

This duplication carries a real cost. `Spawn` and `Pickup` already start with the tree path, but as two separate literals, so moving the tree in the hierarchy means editing the constants and every `Fill` call separately. Nothing ties them together. The sprite prefix works the same way: a typo in one of the four copies would only show up as a failing equality, with no hint that the other three agree.

I want one constant for the tree and the two apple positions built from it, plus constants for the apple under each position. I also want one prefix for the ripe-food sprites, one value for the spot where the apple hangs, and a small path helper for the flowers. Three tiny assertion helpers round it out. `AssertRipe` and `AssertUnripe` wrap the State comparison. `AssertShows` takes a slot and a food name and checks the full sprite name. Each helper uses exactly the expression it replaces, so `Assert.Equal(1, Game.State(path))` resolves to the same overload as before. Every check keeps its current strictness. Nothing is loosened into a range or a null test.

The constants can stay `const` because C# folds concatenations of constant strings at compile time. `Tree + "/AppleSpawnPos"` gives "TreesBase/Trees/AppleSpawnPos", and that is character for character the present value of `Spawn`. `SpawnApple` then gives "TreesBase/Trees/AppleSpawnPos/Apple", which is what `Spawn + "/Apple"` builds today. The same holds for `Pickup` and `PickupApple`. I keep the names `Spawn` and `Pickup`, since the tests already use them. The hanging position (88, 13, 0) cannot be a const because it is a `Vector3`. I make it a `static readonly` field, and both tests that compare against it use the same value.

For the messages, `Mature + "Egg"` evaluates to "Sprites/FoodMature/FM_Egg", exactly the literal the last test compares against now. `Mature + "Barbarian_Kid"` gives "Sprites/FoodMature/FM_Barbarian_Kid", so the `Until` condition in the announcement test still compares the same string with `==`. `Flower(0)` gives "FlowerBase/Flower0", and `Flower(i)` in the loop gives Flower0 through Flower2 as before. Only the path construction moves into the helper.

I considered a `Wait(float)` helper too, since `Game.Run("wait ...")` repeats a lot. I leave those calls alone. Turning a float back into the command string depends on formatting and culture, so a value like 19.9 could come out as "19,9" and quietly change what the game runs. The literal commands are exact and easy to read. Another option the code suggests is pushing the apple and tree lookups into `Game` itself, but that class belongs to the test harness elsewhere in the program. This refactor stays inside the test class. `Game.Place(88)` also stays as it is: it is an x coordinate passed to the harness, not a position comparison.

No assertion changes meaning, and there is no new case to add. These tests already pin the timings, the 20 s flower ripening, the 13 s apple growth and the 119 to 122 frame message lifetime. I make sure every bound and comparison survives unchanged. The `InRange` limits 0.99f, 0.98f and 1.01f stay where they are. `Game.Fill(Tree) > 0` stays a strict comparison. `Assert.Equal(0, Game.Fill(Tree))` stays an exact equality. `Game.Count("Apple")` is untouched.

The inline comments still describe the behaviour correctly, since none of them names a path literally. The header comment, however, says the constants name only the two SMS slots and the tree's two positions. That stops being true once the tree, the apples, the sprite prefix and the hanging spot join them, so I rewrite its last sentence to list what the constants now name and to point at the helpers.

Looking at how the tests read afterwards, the apple test now runs `AssertUnripe(SpawnApple)`, then waits until `Game.Find(PickupApple)` is non-null within 0.6 s, then `AssertRipe(PickupApple)`. It makes the same three checks in the same order, but it reads as the story its comment tells. The announcement test becomes `AssertShows(Sms1, "Flower")` and `AssertShows(Sms1, "Apple")`, and the egg check becomes `AssertShows(Sms2, "Egg")`. Each is one line naming the slot and the food.

@@ -1,8 +1,9 @@
 /*
  * Checks food ripening and the ripe-food messages in the main scene, reading ripeness from an
  * object's Animator "State" (1 when ripe) and its timer from the fill, 0 to 1, of its
- * TimeCanvas/Time image. The constants name the two SMS message slots and the apple tree's two
- * positions.
+ * TimeCanvas/Time image. The constants name the two SMS message slots, the apple tree, its two
+ * positions and the apple at each, the prefix of the ripe-food message sprites and the spot where
+ * an apple hangs; the helpers below them check ripeness and which message a slot shows.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,18 @@
 public class FoodTests
 {
     const string Sms1 = "Canvas/SMS_Notifier/SMS1", Sms2 = "Canvas/SMS_Notifier/SMS2";
-    const string Spawn = "TreesBase/Trees/AppleSpawnPos", Pickup = "TreesBase/Trees/ApplePickupPos";
+    const string Tree = "TreesBase/Trees", Spawn = Tree + "/AppleSpawnPos", Pickup = Tree + "/ApplePickupPos";
+    const string SpawnApple = Spawn + "/Apple", PickupApple = Pickup + "/Apple";
+    const string Mature = "Sprites/FoodMature/FM_";
+    static readonly Vector3 Hanging = new Vector3(88, 13, 0);
+
+    static string Flower(int i) => "FlowerBase/Flower" + i;
+
+    static void AssertRipe(string path) => Assert.Equal(1, Game.State(path));
+
+    static void AssertUnripe(string path) => Assert.Equal(0, Game.State(path));
+
+    static void AssertShows(string slot, string food) => Assert.Equal(Mature + food, Game.Shown(slot));
 
     [Fact]
     public void FlowersRipenInTwentySecondsWhileEggFruitAndRatStartRipe()
@@ -18,16 +30,16 @@
         Game.MainScene();
         foreach (var food in new[] { "Egg", "Fruit", "Rat" })
         {
-            Assert.Equal(1, Game.State(food));
+            AssertRipe(food);
             Assert.InRange(Game.Fill(food), 1, 1.01f);
         }
         // At 19.9 s a flower's fill is 19.9 / 20 ≈ 0.995 and it is still unripe; 0.2 s more passes
         // the 20 s mark and all three ripen.
         Game.Run("wait 19.9");
-        Assert.Equal(0, Game.State("FlowerBase/Flower0"));
-        Assert.InRange(Game.Fill("FlowerBase/Flower0"), 0.99f, 1);
+        AssertUnripe(Flower(0));
+        Assert.InRange(Game.Fill(Flower(0)), 0.99f, 1);
         Game.Run("wait 0.2");
-        for (int i = 0; i < 3; i++) Assert.Equal(1, Game.State("FlowerBase/Flower" + i));
+        for (int i = 0; i < 3; i++) AssertRipe(Flower(i));
     }
 
     [Fact]
@@ -37,19 +49,19 @@
         // At 12.9 s the tree's fill is near 1 and no apple exists yet; 0.2 s later one hangs at
         // (88, 13, 0).
         Game.Run("wait 12.9");
-        Assert.InRange(Game.Fill("TreesBase/Trees"), 0.98f, 1);
+        Assert.InRange(Game.Fill(Tree), 0.98f, 1);
         Assert.Equal(0, Game.Count("Apple"));
         Game.Run("wait 0.2");
-        Assert.Equal(new Vector3(88, 13, 0), Game.At(Spawn + "/Apple"));
+        Assert.Equal(Hanging, Game.At(SpawnApple));
         // After 9.8 s more the apple is still unripe and the tree's fill is back at 0; within 0.6
         // s it falls, ripe, to the pickup point, and the tree starts filling again.
         Game.Run("wait 9.8");
-        Assert.Equal(0, Game.Fill("TreesBase/Trees"));
-        Assert.Equal(0, Game.State(Spawn + "/Apple"));
-        Assert.True(Game.Until(() => Game.Find(Pickup + "/Apple") != null, 0.6f));
-        Assert.Equal(1, Game.State(Pickup + "/Apple"));
+        Assert.Equal(0, Game.Fill(Tree));
+        AssertUnripe(SpawnApple);
+        Assert.True(Game.Until(() => Game.Find(PickupApple) != null, 0.6f));
+        AssertRipe(PickupApple);
         Game.Run("wait 1");
-        Assert.True(Game.Fill("TreesBase/Trees") > 0);
+        Assert.True(Game.Fill(Tree) > 0);
     }
 
     [Fact]
@@ -59,28 +71,28 @@
         // By 48 s one apple lies at the pickup point and a second ripe one stays at the spawn
         // point.
         Game.Run("wait 48");
-        Assert.NotNull(Game.Find(Pickup + "/Apple"));
-        Assert.Equal(1, Game.State(Spawn + "/Apple"));
-        Assert.Equal(new Vector3(88, 13, 0), Game.At(Spawn + "/Apple"));
+        Assert.NotNull(Game.Find(PickupApple));
+        AssertRipe(SpawnApple);
+        Assert.Equal(Hanging, Game.At(SpawnApple));
         Game.Place(88);
         // Eating at x 88 takes the hanging apple.
         Game.Run("eat", "wait 0.5");
-        Assert.Null(Game.Find(Spawn + "/Apple"));
+        Assert.Null(Game.Find(SpawnApple));
     }
 
     [Fact]
     public void RipeFoodAndANewbornKidAnnounceThemselves()
     {
         Game.MainScene();
-        Assert.True(Game.Until(() => Game.Shown(Sms1) == "Sprites/FoodMature/FM_Barbarian_Kid", 0.1f));
+        Assert.True(Game.Until(() => Game.Shown(Sms1) == Mature + "Barbarian_Kid", 0.1f));
         // The kid's message, on from the start, is gone by 19.8 s; the flowers, ripe at 20 s, show
         // next and the apple about 3 s later.
         Game.Run("wait 19.8");
         Assert.Null(Game.Shown(Sms1));
         Game.Run("wait 0.3");
-        Assert.Equal("Sprites/FoodMature/FM_Flower", Game.Shown(Sms1));
+        AssertShows(Sms1, "Flower");
         Game.Run("wait 3");
-        Assert.Equal("Sprites/FoodMature/FM_Apple", Game.Shown(Sms1));
+        AssertShows(Sms1, "Apple");
     }
 
     // The kid's message shows from the start; the eaten egg ripens again with the won wave's food
@@ -94,7 +106,7 @@
         Game.WalkTo(107);
         Game.Run("eat", "wait 0.5", "key I");
         Assert.True(Game.Until(() => Game.Shown(Sms2) != null, 1.5f));
-        Assert.Equal("Sprites/FoodMature/FM_Egg", Game.Shown(Sms2));
+        AssertShows(Sms2, "Egg");
         // Frames count from when the egg message is first seen: it must hide after 119 to 122
         // frames, its 2 s at 60 frames a second, while the kid's message, shown earlier, hides
         // within 40.
